Reading a button back into C# takes five separate property reads, one per string field. Each read has to name the right getter, and with five string fields in a row it is easy to mix two up. C# callers should be able to unpack a button into its five strings in one statement, in the same order the constructor and Copy use. Existing members must keep behaving as they do now.

The wrapper exposes the button's five string fields through separate properties: RawButtonType, ButtonText, ButtonLink, ButtonBackgroundColor and ButtonTextColor. There are also Component1 through Component5, which mirror the Java data class's component methods. Callers already read fields one at a time, for example ButtonText and ButtonLink when tracking a click. Any code that needs the whole button has to write five reads and keep their order straight. C# has a standard way to unpack an object into several values, a Deconstruct method, but this class has none. So the natural `var (raw, text, link, background, color) = button;` does not compile today.

I want to add a managed-only Deconstruct with five out string? parameters, in the same order as the five-string constructor and Copy: raw type, text, link, background color, text color. The class is partial and managed-only members need no Register attribute, so no JNI signature is involved. The Java side stays untouched, and so do the stubs that answer method calls by name and signature.

The other obvious option is to build Deconstruct on Component1 through Component5, since those are what the Java class offers for destructuring. I prefer the named getters. The mapping from component number to field is only probably constructor order, and nothing in these lines states it. With the named getters, each out parameter is plainly tied to its field, so a reader can check the order against the constructor directly. Each getter is one JNI call, the same cost as a component call, so nothing is lost.

I leave ButtonType out of the deconstruction. It returns a wrapper object rather than a string, and it probably derives from the raw type, which is already the first value. Including it would break the symmetry with the constructor and Copy, where a caller can feed the five values straight back in. Null fields need no special handling. The getters pass the returned handle to JNIEnv.GetString, which probably yields null for a null Java string, so the matching out parameter is simply null. I also extend the header comment so the file's own summary mentions the new way to read the fields.

Take a button constructed with ("primary", "OK", "open_settings", "#FFFFFF", "#000000"). Today, `var (r, t, l, b, c) = button;` fails to compile. After the change, r is "primary", t is "OK", l is "open_settings", b is "#FFFFFF" and c is "#000000". A button whose link is null gives l as null. A test against the stubbed Java side should build a button with five distinct strings and assert each deconstructed value lands in the right position. It should also confirm that feeding those values into Copy round-trips to equal getter results.

@@ -5,7 +5,8 @@
  * Register attribute and resolves each Java method from a "name.signature" key. Constructors first
  * create the Java object and then attach its handle to this wrapper. Getters call the matching
  * Java method and turn the returned local reference into a C# string or a wrapper object. Copy
- * passes five new values to Java and wraps the object Java returns.
+ * passes five new values to Java and wraps the object Java returns. Deconstruct reads the five
+ * strings back in that same order, so C# code can unpack a button in one statement.
  */
 using System;
 using Android.Runtime;
@@ -314,6 +315,23 @@
             }
         }
 
+        /// <summary>
+        /// Splits the button into its five string fields in the order the five-string constructor
+        /// and Copy take them: raw button type, text, link, background color and text color, so
+        /// C# code can write var (type, text, link, background, color) = button;.
+        /// </summary>
+        public void Deconstruct (out string? rawButtonType, out string? buttonText, out string? buttonLink, out string? buttonBackgroundColor, out string? buttonTextColor)
+        {
+            // Each value comes from its named getter rather than a componentN method, so every
+            // out parameter is tied to its field by name. ButtonType is left out because it
+            // returns a wrapper object, not one of the five strings.
+            rawButtonType = RawButtonType;
+            buttonText = ButtonText;
+            buttonLink = ButtonLink;
+            buttonBackgroundColor = ButtonBackgroundColor;
+            buttonTextColor = ButtonTextColor;
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.brilevel.sdk.models']/class[@name='InAppMessagePayloadButton']/method[@name='copy' and count(parameter)=5 and parameter[1][@type='java.lang.String'] and parameter[2][@type='java.lang.String'] and parameter[3][@type='java.lang.String'] and parameter[4][@type='java.lang.String'] and parameter[5][@type='java.lang.String']]"
         [global::Android.Runtime.Register ("copy", "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)Lcom/brilevel/sdk/models/InAppMessagePayloadButton;", "")]
         public unsafe global::NorteRen.Models.InAppMessagePayloadButton? Copy (string? rawButtonType, string? buttonText, string? buttonLink, string? buttonBackgroundColor, string? buttonTextColor)
